In the purchases-by-category report, the grand total adds up every purchase record of a category, but the category's own row shows only one of them. When a category has several records, its amount and share are too low. The rows then don't add up to the total printed beneath them, and the year-over-year variation compares partial amounts. Each row should show the category's full amount for its period, in both the single-period and comparative layouts, for totals and transport provisions alike. Categories with a single record must print exactly as they do now, in the same positions.

The report applies two different rules to the same data. Before any row is drawn, the loop over lstCategorie adds Sum over every record that getAchatParCategorie returns for each category. The single-period row then reads achatParCategorie[0] for both the amount and the share. The denominator therefore covers all records and the numerator covers one. The present comment even says that the share uses only the first record while the grand total summed all of them.

The comparative layout has the same gap in a less direct form. It merges the records of both periods, orders them by descAn or descFr, takes the distinct idCategorie values and then uses only lstIdCategorie[0]. Each side looks up the first record with that id. Further records with the same id are ignored, and so are records with any other id. If one period has records but none with the chosen id, that side prints a zero amount although the period's grand total includes those records.

A small example shows the effect. Suppose category A has two records of 200 and 100 and category B has one record of 700. The grand total is 1000. Under the present lines, A prints 200 and 20.00%, and B prints 700 and 70.00%, so 100 of the total appears on no row. With the row summing its records, A prints 300 and 30.00%, B is unchanged, and the two rows account for the whole 1000.

The comparative figures shift as well. Keep those current amounts and give A earlier records of 150 and 50, all under one idCategorie, with B at 800. Today A sets 200 against 150, which is a variation of 33.33%. Summed, it sets 300 against 200, which is 50.00%. The accumulated percentages on the grand-total line come to 90.00% and 95.00% today, and both become 100.00% once the rows cover everything.

Whether the query often returns more than one record for a category still has to be checked against the data. I don't need the answer to see that the rule is inconsistent: the code sums the list in one place, searches it by id in another, and takes its first element in a third. If the query always returns at most one record, the output stays as it is. If it returns more, the rows become right.

I choose to bring the rows up to the grand total rather than bring the grand total down to the rows. Summing only first records would make the page agree with itself, but it would drop purchases from the total, and a purchases report must not do that. Printing one row per record is the other possibility, but every such row would carry the same categorie.Description, and the layout is plainly meant to give one line per category.

The sum goes into one method, MontantAchats, which takes a list of records and respects isProvisionTransport. Both grand-total loops and all three row amounts use it. That matters more than the lines it saves: the mismatch exists because the choice between total and provisionTransport is written out again at each place, each time with its own way of picking records. With a single definition, a row and its denominator can't drift apart again. The transport provision variant gets the same correction without separate treatment.

The share gets the same handling through PartDuTotal, which returns 0 when the total is 0 and otherwise montant / total * 100. This keeps the present guard against dividing by zero and the present order of operations. In the comparative detail, the running sums pctGlobalTotalActuelle and pctGlobalTotalAnterieure are currently increased only when the relevant total is nonzero. Adding the returned 0 in the other case leaves them at the same value, so that condition no longer has to be repeated.

With the amounts computed up front, the id list in the comparative detail has no purpose left. Its ordering by language only decided which id came first, and no row order depends on it, because each pass handles one category from lstCategorie. The test for drawing the row remains: at least one of the two lists must have records. A period without records sums to 0, which is the value its amount starts from today.

The two halves of a comparative row then differ only in their starting position and their values. The left one places the description at 50, the amount at 210 and the share at 320. The right one uses 640, 800 and 910. Both are offsets of 160 and 270 from the start, so DessinerMoitieCategorie can draw either half from one x value without moving any text. The box widths, the right alignment and the order of drawing are kept. The separate branch that prints 0.ToString("C2") also goes, since a decimal zero in the same format gives the same text.

There are edge cases where the printed figure changes in a less obvious way. Records of opposite sign now cancel: 500 and -200 print as 300, where the first record alone would print 500. An earlier period whose records net to exactly 0 now enters the variation as 0, even if its first record is not 0. I consider that correct, because it is the amount the grand total already uses. Likewise, if the grand total itself nets to 0, every share stays at 0 as before.

The entry points keep their names and their PrintPageEventArgs parameter, so the calls DetailAchatsParCategorie(e) and DetailAchatsParCategorieComparatif(e) compile as they are. The queries and their arguments don't change, and neither does the value of the grand totals. What a reader of the report can notice is limited to row amounts, shares, row variations and the accumulated percentages, and only where a category has more than the one record used today.

Several comments become false and need correcting along with the code: the one about the first record, the one about merging ids, the one about a matching record, and the one saying that the accumulated percentages reach 100 only when every record was also printed on a row. After the change every record belongs to a row, so the percentages reach 100 apart from rounding, or remain at 0 when the total is 0. The two method summaries and the text at the top of the file should state the rule as well.

A test should pin down three things. A category with records of 200 and 100 beside another with 700 should give a row of 300 and 30.00%, in both layouts and also when isProvisionTransport selects the other amount. A comparative category whose two periods carry different idCategorie values should show both amounts instead of a zero on one side. Finally, a category with one record per period should give the same texts in the same rectangles as today, since that is probably the common case and the one where any difference would be a regression.

@@ -6,6 +6,7 @@
  * totalDejaCalcule guards totalTotal and totalTotalAnterieure. A detail call resumes at compteur,
  * draws rows until y reaches basDePage, then sets HasMorePages so a further page event continues
  * the list. isProvisionTransport switches every amount from total to provisionTransport.
+ * A category's amount is the sum of all its records, in its row as in the grand totals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Draws one page of category rows with amount and share of the grand total, then the grand
-        /// total after the last category. It is re-entered per page and picks up where the previous
+        /// total after the last category. A row's amount covers every record of its category, as the
+        /// grand total does. The method is re-entered per page and picks up where the previous
         /// page stopped through compteur.
         /// </summary>
         private void DetailAchatsParCategorie(PrintPageEventArgs ev)
@@ -55,10 +57,7 @@
             {
                 foreach (Categorie cat in lstCategorie)
                 {
-                    if (!isProvisionTransport)
-                        totalTotal += ImpRapport.AchatParCategorie.getAchatParCategorie(idSucc, idFournisseur, cat.id, dateDebut, dateFin, idProduit).Sum(x => x.total);
-                    else
-                        totalTotal += ImpRapport.AchatParCategorie.getAchatParCategorie(idSucc, idFournisseur, cat.id, dateDebut, dateFin, idProduit).Sum(x => x.provisionTransport);
+                    totalTotal += MontantAchats(ImpRapport.AchatParCategorie.getAchatParCategorie(idSucc, idFournisseur, cat.id, dateDebut, dateFin, idProduit));
                 }
 
                 totalDejaCalcule = true;
@@ -91,23 +90,14 @@
                     { 
                         graphics.DrawString(categorie.Description.ToString(), font, solidBrush, new Rectangle(80, y, ev.PageBounds.Width, font.Height));
                     }
-                    // The share uses only the first record returned for the category, while the
-                    // grand total summed all its records. Example: 300 of 1000 gives 30.00%. A
-                    // zero grand total leaves the share at 0 instead of dividing by zero.
-                    decimal pctCategorie = 0;
-                    if (totalTotal != 0)
-                    {
-                        if (!isProvisionTransport)
-                            pctCategorie = achatParCategorie[0].total / totalTotal * 100;
-                        else
-                            pctCategorie = achatParCategorie[0].provisionTransport / totalTotal * 100;
-                    }
+                    // The row sums every record returned for the category, as the grand total does,
+                    // so the rows add up to the total below them. Example: records of 200 and 100
+                    // in a grand total of 1000 give 300 and 30.00%.
+                    decimal montantCategorie = MontantAchats(achatParCategorie);
+                    decimal pctCategorie = PartDuTotal(montantCategorie, totalTotal);
                     // Amounts are right-aligned in a box spanning x 430 to 630 and formatted as
                     // currency in the current culture.
-                    if (!isProvisionTransport)
-                        graphics.DrawString(achatParCategorie[0].total.ToString("C2"), font, solidBrush, new Rectangle(430, y, 200, font.Height), formatDroite);
-                    else
-                        graphics.DrawString(achatParCategorie[0].provisionTransport.ToString("C2"), font, solidBrush, new Rectangle(430, y, 200, font.Height), formatDroite);
+                    graphics.DrawString(montantCategorie.ToString("C2"), font, solidBrush, new Rectangle(430, y, 200, font.Height), formatDroite);
                     graphics.DrawString(pctCategorie.ToString("F") + "%", font, solidBrush, new Rectangle(660, y, 100, font.Height), formatDroite);
                     y += font.Height;
                     compteur2++;
@@ -132,6 +122,30 @@
                     ev.HasMorePages = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up all the records returned for one category and period. Rows and grand totals both
+        /// use it, so they always rest on the same amount. isProvisionTransport selects which
+        /// amount is summed, and an empty list gives 0.
+        /// </summary>
+        private decimal MontantAchats(List<ImpRapport.AchatParCategorie> achats)
+        {
+            if (!isProvisionTransport)
+                return achats.Sum(x => x.total);
+            else
+                return achats.Sum(x => x.provisionTransport);
+        }
+
+        /// <summary>
+        /// Gives the share of an amount in a grand total, as a percentage. A zero grand total gives
+        /// a share of 0 instead of dividing by zero.
+        /// </summary>
+        private decimal PartDuTotal(decimal montant, decimal total)
+        {
+            if (total == 0)
+                return 0;
+            return montant / total * 100;
         }
 
         /// <summary>
@@ -203,7 +217,8 @@
         /// <summary>
         /// Draws one page of rows that set each category's current amount and share beside the
         /// amount and share for the same dates one year earlier, with the variation between them in
-        /// the middle. After the last category it prints grand totals for both periods and their
+        /// the middle. An amount covers every record of the category in its period, as the grand
+        /// totals do. After the last category it prints grand totals for both periods and their
         /// overall variation. Paging follows the same compteur and basDePage rules as the
         /// single-period detail.
         /// </summary>
@@ -233,16 +248,8 @@
             {
                 foreach (Categorie cat in lstCategorie)
                 {
-                    if (!isProvisionTransport)
-                    {
-                        totalTotal += ImpRapport.AchatParCategorie.getAchatParCategorie(idSucc, idFournisseur, cat.id, dateDebut, dateFin, idProduit).Sum(x => x.total);
-                        totalTotalAnterieure += ImpRapport.AchatParCategorie.getAchatParCategorie(idSucc, idFournisseur, cat.id, dateDebut.AddYears(-1), dateFin.AddYears(-1), idProduit).Sum(x => x.total);
-                    }
-                    else
-                    {
-                        totalTotal += ImpRapport.AchatParCategorie.getAchatParCategorie(idSucc, idFournisseur, cat.id, dateDebut, dateFin, idProduit).Sum(x => x.provisionTransport);
-                        totalTotalAnterieure += ImpRapport.AchatParCategorie.getAchatParCategorie(idSucc, idFournisseur, cat.id, dateDebut.AddYears(-1), dateFin.AddYears(-1), idProduit).Sum(x => x.provisionTransport);
-                    }
+                    totalTotal += MontantAchats(ImpRapport.AchatParCategorie.getAchatParCategorie(idSucc, idFournisseur, cat.id, dateDebut, dateFin, idProduit));
+                    totalTotalAnterieure += MontantAchats(ImpRapport.AchatParCategorie.getAchatParCategorie(idSucc, idFournisseur, cat.id, dateDebut.AddYears(-1), dateFin.AddYears(-1), idProduit));
                 }
 
                 totalDejaCalcule = true;
@@ -267,22 +274,13 @@
                 // the period a year earlier.
                 achatParCategorie = ImpRapport.AchatParCategorie.getAchatParCategorie(idSucc, idFournisseur, categorie.id, dateDebut, dateFin, idProduit);
                 compaAchatParCategorie = ImpRapport.AchatParCategorie.getAchatParCategorie(idSucc, idFournisseur, categorie.id, dateDebut.AddYears(-1), dateFin.AddYears(-1), idProduit);
-                // Merges both periods' records, orders them by the description in the current
-                // language, and keeps distinct category ids. The first id then selects the record
-                // read from each side below.
-                List<int> lstIdCategorie = new List<int>();
-                if (Langue.IsAnglais())
-                    lstIdCategorie = achatParCategorie.Union(compaAchatParCategorie).OrderBy(x => x.descAn).Select(x => x.idCategorie).Distinct().ToList();
-                else
-                    lstIdCategorie = achatParCategorie.Union(compaAchatParCategorie).OrderBy(x => x.descFr).Select(x => x.idCategorie).Distinct().ToList();
-                // Indexing lstIdCategorie[0] happens only inside this block, where at least one
-                // list has records, so the id list is not empty there.
+                // A row is drawn as soon as either period has records for the category.
                 if (achatParCategorie.Count != 0 || compaAchatParCategorie.Count != 0)
                 {
-                    // Both amounts start at 0 for each row, so a period without a matching record
+                    // Each amount sums all the records of its period, so a period without records
                     // counts as 0 in the variation below.
-                    decimal montantActuel = 0;
-                    decimal montantAnterieur = 0;
+                    decimal montantActuel = MontantAchats(achatParCategorie);
+                    decimal montantAnterieur = MontantAchats(compaAchatParCategorie);
                     // Odd drawn rows get a gray band under both halves at once.
                     if (compteur2 % 2 != 0)
                     {
@@ -290,57 +288,17 @@
                         graphics.FillRectangle(backBrush, new Rectangle(635, y, 380, font.Height));
                     }
 
-                    graphics.DrawString(categorie.Description.ToString(), font, solidBrush, new Rectangle(50, y, ev.PageBounds.Width, font.Height));
-                    decimal pctActuel = 0;
-                    // When the current period has a record for the chosen id, its amount and share
-                    // are shown. Otherwise a zero amount and 0.00% are printed. Each share is also
-                    // added to pctGlobalTotalActuelle for the grand-total line. Example: 300 of
-                    // 1000 adds 30 to it.
-                    if (achatParCategorie.FirstOrDefault(x => x.idCategorie == lstIdCategorie[0]) != null)
-                    {
-                        if (!isProvisionTransport)
-                            montantActuel = achatParCategorie.Where(x => x.idCategorie == lstIdCategorie[0]).First().total;
-                        else
-                            montantActuel = achatParCategorie.Where(x => x.idCategorie == lstIdCategorie[0]).First().provisionTransport;
-                        if (totalTotal != 0)
-                        {
-                            pctActuel = montantActuel / totalTotal * 100;
-                            pctGlobalTotalActuelle += pctActuel;
-                        }
-
-                        graphics.DrawString(montantActuel.ToString("C2"), font, solidBrush, new Rectangle(210, y, 100, font.Height), formatDroite);
-                    }
-                    else
-                    {
-                        graphics.DrawString(0.ToString("C2"), font, solidBrush, new Rectangle(210, y, 100, font.Height), formatDroite);
-                    }
-
-                    graphics.DrawString(pctActuel.ToString("F") + "%", font, solidBrush, new Rectangle(320, y, 100, font.Height), formatDroite);
-
-                    graphics.DrawString(categorie.Description.ToString(), font, solidBrush, new Rectangle(640, y, ev.PageBounds.Width, font.Height));
-                    decimal pctAnterieur = 0;
-                    // Same rule for the earlier period. Its share is relative to
-                    // totalTotalAnterieure and is added to pctGlobalTotalAnterieure.
-                    if (compaAchatParCategorie.FirstOrDefault(x => x.idCategorie == lstIdCategorie[0]) != null)
-                    {
-                        if (!isProvisionTransport)
-                            montantAnterieur = compaAchatParCategorie.Where(x => x.idCategorie == lstIdCategorie[0]).First().total;
-                        else
-                            montantAnterieur = compaAchatParCategorie.Where(x => x.idCategorie == lstIdCategorie[0]).First().provisionTransport;
-                        if (totalTotalAnterieure != 0)
-                        {
-                            pctAnterieur = montantAnterieur / totalTotalAnterieure * 100;
-                            pctGlobalTotalAnterieure += pctAnterieur;
-                        }
-
-                        graphics.DrawString(montantAnterieur.ToString("C2"), font, solidBrush, new Rectangle(800, y, 100, font.Height), formatDroite);
-                    }
-                    else
-                    {
-                        graphics.DrawString(0.ToString("C2"), font, solidBrush, new Rectangle(800, y, 100, font.Height), formatDroite);
-                    }
-
-                    graphics.DrawString(pctAnterieur.ToString("F") + "%", font, solidBrush, new Rectangle(910, y, 100, font.Height), formatDroite);
+                    // Each share is relative to the grand total of its own period and is also added
+                    // to that period's percentage for the grand-total line. Example: 300 of 1000
+                    // adds 30 to pctGlobalTotalActuelle.
+                    decimal pctActuel = PartDuTotal(montantActuel, totalTotal);
+                    decimal pctAnterieur = PartDuTotal(montantAnterieur, totalTotalAnterieure);
+                    pctGlobalTotalActuelle += pctActuel;
+                    pctGlobalTotalAnterieure += pctAnterieur;
+
+                    // Current period on the left, the same dates one year earlier on the right.
+                    DessinerMoitieCategorie(ev, font, solidBrush, formatDroite, 50, y, categorie.Description.ToString(), montantActuel, pctActuel);
+                    DessinerMoitieCategorie(ev, font, solidBrush, formatDroite, 640, y, categorie.Description.ToString(), montantAnterieur, pctAnterieur);
 
                     // Variation is the change relative to the earlier amount. Example: 120 now
                     // against 100 before gives 20.00%, and 80 against 100 gives -20.00%, drawn in
@@ -366,8 +324,8 @@
                 // following category.
                 compteur++;
                 // The grand-total percentages are the sums of the row percentages accumulated
-                // above, not a fixed 100%. They reach 100 only when every record that fed the
-                // grand totals was also printed on a row.
+                // above, not a fixed 100%. Every record that feeds a grand total is also part of a
+                // row, so they reach 100 apart from rounding, or stay at 0 when the total is 0.
                 if (compteur == lstCategorie.Count)
                 {
                     y += font.Height;
@@ -401,6 +359,18 @@
                     ev.HasMorePages = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws one half of a comparative row: the description at x, then the amount and the share
+        /// right-aligned in boxes of 100 units that start 160 and 270 units further right.
+        /// </summary>
+        private void DessinerMoitieCategorie(PrintPageEventArgs ev, Font font, SolidBrush solidBrush, StringFormat formatDroite, int x, int y, string description, decimal montant, decimal pct)
+        {
+            Graphics graphics = ev.Graphics;
+            graphics.DrawString(description, font, solidBrush, new Rectangle(x, y, ev.PageBounds.Width, font.Height));
+            graphics.DrawString(montant.ToString("C2"), font, solidBrush, new Rectangle(x + 160, y, 100, font.Height), formatDroite);
+            graphics.DrawString(pct.ToString("F") + "%", font, solidBrush, new Rectangle(x + 270, y, 100, font.Height), formatDroite);
         }
 
         /// <summary>
